In the land-use explication calculation, each hatch's intersection with the parcel boundary is measured separately in every one of the eleven land-use branches. The 100000 clipping scale is also written out a dozen times, and it must match between conversion and area. The calculation should measure the area once per hatch and keep the scale in one place, with identical totals.

In SetEksplikacija every land-use hatch is converted with hatch.ToClippPaths(100000L) and intersected with the boundary. A switch on naudmuPlotoTipas then picks which running total to grow. Each of the eleven cases repeats the same expression, soln.Area(100000L), and differs only in the variable it adds to. An existing comment warns that the scale given to ToClippPaths must be the same value passed to Area. Nothing in the code enforces that, though. The literal 100000L appears twelve times in this method, and changing one without the others would quietly scale that land use's area.

I want to measure the intersection once, right after clp.Execute, into a local plotas. Each case then only adds that number to its total. The scale becomes a single local constant, mastelis, declared with the other locals at the top of the method. Both the ToClippPaths call and the one Area call use it, so the two can no longer drift apart. I also rewrite the comment, because the warning is now satisfied by construction.

The method suggests a larger rework: a dictionary keyed by EnvironmentName in place of eleven doubles. That would also fold the long block that writes AriamaM through NenaudojamaM. It changes far more lines, though, and ties the field assignments to a lookup table. I want the totals to stay where they are. I also keep the constant local instead of making it a class field. SetNasumoBalas uses the same literal, but that is a separate calculation, and sharing a constant across both methods is a separate decision.

Behaviour stays the same for every handled type. Take a hatch of type Naudmenys_ariama whose intersection with the boundary has area 1234.5. Today ariama grows by soln.Area(100000L), which is 1234.5. With the new lines it grows by plotas, which is soln.Area(mastelis) with mastelis equal to 100000L, so again 1234.5. Two overlapping hatches of the same type are still each intersected on their own and both added. The clp.Clear and re-adding of the boundary subject stay exactly as they are. likesPlotu is still incremented for every land-use hatch before the switch.

One difference is the default branch. A hatch whose type the switch ignores now has its area computed and then discarded, where before Area was never called for it. Area is probably a pure measurement of the PolyTree, so this only costs a little time and changes no total. A test should check that the eleven M fields come out the same as before for a drawing with one hatch of each type plus two overlapping hatches of one type. It should also cover the case with no land-use hatch, where the error message still appears and the fields are left untouched.

@@ -287,6 +287,8 @@
             double pelkes = 0;
             double pazeista = 0;
             double nenaudojama = 0;
+            // Scale shared by ToClippPaths and Area; both must use the same value.
+            const long mastelis = 100000L;
             
             int likesPlotu = 0;
 
@@ -302,9 +304,9 @@
                         // type the switch ignores. A count above zero only means such hatches
                         // exist.
                         likesPlotu++;
-                        // The 100000 scale given to ToClippPaths must be the same value passed to
-                        // Area below, or the areas come out scaled.
-                        List<List<IntPoint>> ribuHatch = hatch.ToClippPaths(100000L);
+                        // The same mastelis is passed to ToClippPaths and to Area below, so the
+                        // areas are not scaled.
+                        List<List<IntPoint>> ribuHatch = hatch.ToClippPaths(mastelis);
                         // Clear removes the boundary subject as well, so it is added again for
                         // each hatch. Each hatch is intersected on its own, so two overlapping
                         // hatches of the same type are both added to that type's total.
@@ -313,40 +315,43 @@
                         clp.AddPaths(ribuHatch, PolyType.ptClip, true);
                         PolyTree soln = new PolyTree();
                         clp.Execute(ClipType.ctIntersection, soln, PolyFillType.pftNonZero);
+                        // The intersection area is measured once and added to the total of the
+                        // hatch's land-use type.
+                        double plotas = soln.Area(mastelis);
                         switch (naudmuPlotoTipas)
                         {
                             case EnvironmentName.Naudmenys_ariama:
-                                ariama = ariama + soln.Area(100000L);
+                                ariama = ariama + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_pievos:
-                                pievos = pievos + soln.Area(100000L);
+                                pievos = pievos + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_sodai:
-                                sodai = sodai + soln.Area(100000L);
+                                sodai = sodai + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_uzstatyta:
-                                uzstatyta = uzstatyta + soln.Area(100000L);
+                                uzstatyta = uzstatyta + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_keliai:
-                                keliai = keliai + soln.Area(100000L);
+                                keliai = keliai + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_miskas:
-                                miskas = miskas + soln.Area(100000L);
+                                miskas = miskas + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_vandenys:
-                                vandenys = vandenys + soln.Area(100000L);
+                                vandenys = vandenys + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_zeldiniai:
-                                zeldiniai = zeldiniai + soln.Area(100000L);
+                                zeldiniai = zeldiniai + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_pelkes:
-                                pelkes = pelkes + soln.Area(100000L);
+                                pelkes = pelkes + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_pazeista:
-                                pazeista = pazeista + soln.Area(100000L);
+                                pazeista = pazeista + plotas;
                                 break;
                             case EnvironmentName.Naudmenys_nenaudojama:
-                                nenaudojama = nenaudojama + soln.Area(100000L);
+                                nenaudojama = nenaudojama + plotas;
                                 break;
                             default:
                                 break;
